The show command offers only two views of a post: the whole object as indented JSON, or a Field/Value table. Neither is readable as a document. The tab-separated file form also breaks as soon as the content spans several lines. Users who want to copy a post into another site, a README or an editor have to pull the title and content out of the JSON by hand.

Please add a `--markdown` switch. It should render the post as a Markdown document, with the title as a heading, then the id, then the content. The output should go to the console or to `--output`, with the same overwrite protection the other formats have. Asking for JSON and Markdown at once should be refused with a clear error.

Today the command resolves the blog and the post, checks the output file, and then chooses between two outputs. If `json` is set, the whole post is serialized with `WriteIndented = true` and either written to `output` or printed, and an early return follows. Otherwise the Field/Value view is built. For a file it is a `StringBuilder` of tab-separated lines. For the console it is a Spectre `Table` with escaped title and content. Neither view presents the post the way a reader would see it. The file form appends `Content` raw after a tab, so multi-line content runs onto lines that have no field column at all.

What is missing is a third output format that reads as the post itself. Markdown suits a blog: the title becomes a level-one heading, and the content, which is likely authored in something close to Markdown already, follows as the body. The format needs no new dependency. A `StringBuilder` is already imported and used for the table file, so this is pure string assembly.

For the option I create a plain `Option<bool>("--markdown", ...)` in the constructor and register it with `AddOption`. The other options come from helpers on `BigBlogCommand` (`AddJsonOption` and so on). I could add an `AddMarkdownOption` helper to the base class, but this format belongs to showing a single post. Declaring it locally keeps the change inside this command. If listing later wants Markdown, that is the moment to move it up. The handler binding grows to seven symbols. The comment above `SetHandler` says binding is positional, so I append `markdown` at the end of both the parameter list and the symbol list, in the same slot.

The signature of `Execute` needs care. It is `protected virtual`, so another command may derive from this one and override the six-argument form. Appending a parameter, even an optional one, would break such an override. I therefore keep the six-argument `Execute` with the same name, parameters and `virtual` modifier, and make it delegate to a new seven-argument overload with `markdown` set to `false`. The handler calls the seven-argument version. Code that calls the old signature still gets exactly today's behaviour, because `false` leads down the same JSON or table paths.

Conflicting flags have to be settled first. With both `--json` and `--markdown`, the JSON branch would run and return before Markdown is ever considered, so the user would silently get something other than what they asked for. I reject the combination at the very top of the new `Execute`, before the blog is opened. The message is "Error: --json and --markdown cannot be used together." and the return value is `-1`, which matches the other failures here. Putting the check before the path test means a bad flag combination is reported even for a missing blog, and no file is touched.

The Markdown branch sits right after the JSON branch's early return and before the table code. It ends with its own `return ExitCodes.Success;`, so the table branches never also run. The existing overwrite guard stays where it is, above both branches. An existing `--output` file is therefore refused without `--force` for Markdown exactly as for JSON and tables, and the verbose "will be overwritten" line still appears. Writing to a file mirrors the JSON branch: `File.WriteAllTextAsync`, then a confirmation line reading "Markdown output written to {output}". On the console I use `Console.Write` rather than `AnsiConsole`, because Spectre would read square brackets in the title or content as markup. The JSON branch avoids the same problem the same way with `Console.WriteLine`. I use `Write` rather than `WriteLine` because the builder already ends with a newline.

The heading needs two guards. A post with a null or whitespace title would produce a bare `#`, so in that case I fall back to `Post {id}`. A title containing a line break would split the heading and push the rest into the body, so I run it through `ReplaceLineEndings(" ")` and `Trim()`. `ReplaceLineEndings` is standard in modern .NET. The command already relies on `Path.Exists`, which is at least as recent, so the runtime supports it. Below the heading I add an italic `*Post ID: n*` line. Without it, a Markdown export loses the one identifier the command is keyed on.

Content is written verbatim, with only its trailing whitespace trimmed so the document ends with exactly one newline. I do not escape it. A blog post's content is most likely meant to be Markdown or plain prose, and escaping asterisks or underscores would corrupt authored formatting. Null or empty content simply leaves the body out, so the document is the heading and the id line.

Take a post with id 3, title "Hello [world]" and content "Line one\nLine two", shown on the console. Today, without `--json`, this prints a rounded table with rows ID / 3, Title / Hello [world] and Content spanning two lines. With `--markdown`, the output is "# Hello [world]", a blank line, "*Post ID: 3*", a blank line, then "Line one" and "Line two". The brackets come through literally because Spectre is bypassed. Now take a post with id 7 and a null title, written with `--markdown --output post.md` when `post.md` exists and `--force` is not given. It still stops with "Error: Output file 'post.md' already exists. Use --force to overwrite." and returns `-1`. With `--force`, the file holds "# Post 7", a blank line, "*Post ID: 7*" and a blank line.

The header comment at the top describes the outputs as "either" JSON "or" a Field/Value view. That becomes false, so I rewrite it to name the Markdown document and where each format goes, and to note that `--json` and `--markdown` exclude each other. The comment about positional binding stays true as it is. The JSON branch's remark about the early return also stays accurate, since the Markdown branch follows it and has its own return.

Tests should pin down several things. `--json --markdown` returns `-1` and writes nothing, even when `--output` is given. `--markdown` on a missing file still returns `ExitCodes.BlogNotFound`. A known post renders exactly the heading, id line and content shown above. A null or whitespace title falls back to `Post {id}`. A title with an embedded newline yields a single-line heading. Null content produces no body. An existing output file without `--force` is left unchanged. The six-argument `Execute` should keep producing the table output, to show that the compatibility overload routes correctly.

Nothing else changes for current users. Without `--markdown`, the new parameter is `false`, the conflict check never fires, and the flow through the JSON and table branches is the same as before. Every message and exit code stays the same.

@@ -1,9 +1,11 @@
 /*
  * Shows a single post from a blog file, looked up by numeric id. It checks that the file exists
  * and that the post is found, then applies the same overwrite guard as listing. The output is
- * either the whole post serialized as indented JSON, or a Field/Value view of id, title and
- * content. That view is written as tab-separated text when --output is given, or drawn as a
- * rounded Spectre table on the console.
+ * either the whole post serialized as indented JSON, a Markdown document with the title as a
+ * heading followed by the content, or a Field/Value view of id, title and content. JSON and
+ * Markdown go to --output when given and to the console otherwise; the Field/Value view is
+ * written as tab-separated text when --output is given, or drawn as a rounded Spectre table on
+ * the console. --json and --markdown exclude each other.
  */
 using System.CommandLine;
 using System.Text;
@@ -20,17 +22,30 @@
         var output = AddOutputOption();
         var force = AddForceOption();
         var verbose = AddVerboseOption();
+        var markdown = new Option<bool>("--markdown", "Show the post as a Markdown document");
+        AddOption(markdown);
 
         // Symbols are bound to the lambda's parameters by position, so both lists must keep the
         // same order.
-        this.SetHandler((path, post, json, output, force, verbose) => {
-                return Execute(path, post, json, output, force, verbose);
-            }, path, post, json, output, force, verbose
+        this.SetHandler((path, post, json, output, force, verbose, markdown) => {
+                return Execute(path, post, json, output, force, verbose, markdown);
+            }, path, post, json, output, force, verbose, markdown
         );
     }
 
+    protected virtual Task<int> Execute(string path, int id, bool json, string output, bool force,
+        bool verbose) {
+        return Execute(path, id, json, output, force, verbose, false);
+    }
+
     protected virtual async Task<int> Execute(string path, int id, bool json, string output, bool force,
-        bool verbose) {
+        bool verbose, bool markdown) {
+        // The formats exclude each other; refuse the combination before anything is opened.
+        if (json && markdown) {
+            WriteLine("Error: --json and --markdown cannot be used together.");
+            return -1;
+        }
+
         // Open blog
         if (!Path.Exists(path)) {
             WriteLine("File does not exist");
@@ -86,6 +101,40 @@
             return ExitCodes.Success;
         }
 
+        // Output as markdown
+        if (markdown) {
+            VerboseWriteLine(verbose, "Preparing Markdown output...");
+            // The heading must stay on one line, and an empty title falls back to the post id.
+            var title = string.IsNullOrWhiteSpace(blogPost.Title)
+                ? $"Post {blogPost.Id}"
+                : blogPost.Title.ReplaceLineEndings(" ").Trim();
+
+            var markdownBuilder = new StringBuilder();
+            markdownBuilder.AppendLine($"# {title}");
+            markdownBuilder.AppendLine();
+            markdownBuilder.AppendLine($"*Post ID: {blogPost.Id}*");
+            markdownBuilder.AppendLine();
+            // Content is kept as authored, so any Markdown formatting in it is preserved.
+            if (!string.IsNullOrEmpty(blogPost.Content)) {
+                markdownBuilder.AppendLine(blogPost.Content.TrimEnd());
+            }
+
+            var markdownString = markdownBuilder.ToString();
+
+            if (!string.IsNullOrEmpty(output)) {
+                VerboseWriteLine(verbose, $"Writing Markdown to file: {output}");
+                await File.WriteAllTextAsync(output, markdownString);
+                WriteLine($"Markdown output written to {output}");
+            }
+            else {
+                VerboseWriteLine(verbose, "Displaying Markdown output:");
+                // Plain console output, so square brackets are not taken as Spectre markup.
+                Console.Write(markdownString);
+            }
+
+            return ExitCodes.Success;
+        }
+
         if (!string.IsNullOrEmpty(output)) {
             VerboseWriteLine(verbose, "Preparing table output for file...");
             // Create the table content as string
